There is no way to learn where the Process3 settings of G06 to G10 would pass control without running the handler, which may wait or start work. Callers need a side-effect-free GetProcess3Target(number) that returns the configured target, or 0 when there is none.

The Process3 combo boxes and number fields for G06 to G10 are private, and their comments describe them purely in terms of what a handler does with them. Index 1 turns the hand-off on, and the number is then compared exactly with 1 to 40, leaving out the handler's own. A setting that matches no branch simply calls nothing, so a mistaken target stays silent until the chain runs and stops there. Other parts of the form call NextG06 to NextG10 directly, but a call that acts is a poor way to ask a question.

I want one read-only method beside these fields that takes the handler number and answers with the target. Five separate properties would repeat the same rule five times, and having the handlers report their choice would only help after the fact. Two small arrays in handler order let one body serve all five, and the handlers themselves stay untouched. Zero works as the "nowhere" answer because it lies outside 1 to 40 and can never be a real target.

With the G06 combo box at index 1 and its number at 9, asking for 6 gives 9. If the number is 6 or 2.5, the answer is 0, since the first is its own number and the second is fractional. With the combo box at index 0 or -1 the number is never consulted and the result is again 0. Asking for 5 or 11 also gives 0, because the range test comes before any array access.

The answer describes the settings only: it ignores whether the start button is enabled and whether the repeat guard would stop the visit, and its summary has to say so. The combo box comment claims a read on the disabled-button path alone, which stops being true and needs correcting, and the number comment should point to the second user of its rule. Tests should pin 1, 40, 0, 41, a fraction and the own number for each of the five.

@@ -60,7 +60,8 @@
 		private Button G10StartButton;
 
 		/// <summary>
-		/// Read only on the disabled-button path. SelectedIndex 1 turns the hand-off on. Any other
+		/// The handlers read these only on the disabled-button path; GetProcess3Target reads them
+		/// whatever the button state. SelectedIndex 1 turns the hand-off on. Any other
 		/// index, including -1 when nothing is selected, ends the handler with no action.
 		/// </summary>
 		private ComboBox G06Process3ComboBox;
@@ -76,7 +77,8 @@
 		/// <summary>
 		/// Target numbers for the hand-off. They are compared exactly with 1 to 40, minus the
 		/// handler's own number. A fractional value, a value outside that range, or the handler's
-		/// own number matches no branch, and nothing is called.
+		/// own number matches no branch, and nothing is called. GetProcess3Target repeats this
+		/// rule, so the two must be kept in step.
 		/// </summary>
 		private NumericUpDown G06Process3NumericUpDown;
 
@@ -87,6 +89,24 @@
 		private NumericUpDown G09Process3NumericUpDown;
 
 		private NumericUpDown G10Process3NumericUpDown;
+
+		/// <summary>
+		/// Number that the given handler, 6 to 10, is set to hand off to, or 0 when its Process3
+		/// controls lead nowhere or the handler is not one of these five. It calls no handler, and
+		/// it ignores the start button and the repeat guard.
+		/// </summary>
+		public int GetProcess3Target(int number)
+		{
+			ComboBox[] comboBoxes = { G06Process3ComboBox, G07Process3ComboBox, G08Process3ComboBox, G09Process3ComboBox, G10Process3ComboBox };
+			NumericUpDown[] numericUpDowns = { G06Process3NumericUpDown, G07Process3NumericUpDown, G08Process3NumericUpDown, G09Process3NumericUpDown, G10Process3NumericUpDown };
+			if (number < 6 || number > 10 || comboBoxes[number - 6].SelectedIndex != 1)
+			{
+				return 0;
+			}
+			decimal value = numericUpDowns[number - 6].Value;
+			bool hasBranch = value >= 1 && value <= 40 && value != number && value == decimal.Truncate(value);
+			return hasBranch ? Convert.ToInt32(value) : 0;
+		}
 
 
 		/// <summary>
